CraftPatch spells out the same scaffolding twice in two spots. Placing the production-start hooks and placing the progress-bar hook each repeat their own method lookup, missing-method exception, Harmony patch call and catch-and-log block. The two one-off diagnostic lines, for the first craft and the first bar, each repeat the same check-flag, set-flag, return steps. Adding a third hook or another first-time line means copying all of this again. I want each step written once, so the hook methods read as crafting logic. The log texts, the failure handling and Hook's return value must not change.

Hook first bails out when `_harmony` is null. Then it runs two near-identical blocks. Each calls `AccessTools.Method` on a type and method name, throws a `MissingMethodException` built from "Type.Method" when the lookup returns null, and calls `_harmony.Patch` with `HarmonyMethod`s built from `typeof(CraftPatch)` and a `nameof`. It catches any exception and logs a fixed sentence followed by `caught.Message`. The only real differences are the target, which patch slots are filled, the failure sentence, and what happens next. A failed start hook makes Hook return false. A failed bar hook is logged and Hook still returns true. About thirty lines carry roughly five lines of meaning, and the one fact worth seeing, that the bar failure is tolerated, is buried in the second catch.

Shorten and ShowShortened repeat a smaller pattern. Each tests its own `_hasLoggedFirst…` flag and returns when it is set. Otherwise it sets the flag and writes one line through `_logFileOnly`. Two copies are tolerable, but the early `return` inside Shorten's try is easy to misread, even though the finally still runs and reports to CraftBar either way.

For the hooks I want one private helper that takes the Harmony instance, the target type, the method name, the failure sentence, and optional prefix, postfix and finalizer names. It returns whether patching worked. A tiny companion turns a name into a `HarmonyMethod` or into null when no name is given. Hook then becomes two calls. The first is wrapped in `if (!…) return false;`. The second is a bare call whose result is ignored on purpose. The comment about the finalizer stays on the first call, because it still explains why EndStart is wired in.

I considered going further and passing `MethodInfo`s or delegates instead of names. That would change how the patch methods are referenced for no gain, since the code already identifies them with `nameof`. I also considered making the helper read `_harmony` itself. Passing the instance in keeps the null check in Hook, where it already is, and keeps the helper free of that state.

The exception message must stay byte-for-byte the same, because it ends up in the log. Today it is the literal "ToolTableManager.StartProduction" or "Reducer_Web_ToolTable.Trigger_RA_CheckResult". The helper builds `$"{type.Name}.{method}"` from `typeof(ToolTableManager)` and `nameof(ToolTableManager.StartProduction)`, which gives the same two strings. The log line is `$"{failure}: {caught.Message}"`, and the failure sentences are copied exactly, so a missing start method still logs "could not hook crafting, it stays at the game's pace: ToolTableManager.StartProduction" and Hook still returns false. The bar call passes only a postfix, so prefix and finalizer go to Harmony as null. That is what omitting those named arguments meant before, so the patch placed is the same.

For the diagnostics I'll add a helper that takes the flag by `ref`. It returns true only the first time and sets the flag as it does so. The two call sites become `if (IsFirst(ref _hasLoggedFirstCraft)) { _logFileOnly(…); }`, and the same with `_hasLoggedFirstBar`. I deliberately keep the interpolated string at the call site, inside the if. A helper that took the finished message would format a string on every craft and on every progress-bar check, only to throw it away. ShowShortened may run often enough for that to be wasteful. Taking the values and a format instead would force me to guess the numeric type of `MakeTime`. With the guard returning a bool, neither problem arises.

The control flow inside the try blocks changes slightly but keeps its meaning. In Shorten the old code returned early once the flag was set. Now it simply skips the if body and reaches the end of the try. Both paths run the finally, which calls `_bar.Started(furnitureId, written, applied)` with the scaled values already recorded. In ShowShortened nothing follows the try, so falling through and returning are equivalent. For example, a first bar check told 12 seconds that CraftBar shows as 6 still sets `MakeTime` to 6 and logs "first workbench bar: told 12s, shown 6s" once. A second check with the same numbers sets `MakeTime` the same way and logs nothing. A first craft written as 30 seconds at x2 still becomes 15, logs once and reports 30 and 15 to the bar.

I'll put the flag guard just before ShowShortened and the patch helpers at the bottom next to `Bench` and `Snapshot`. That keeps Hook short without mixing plumbing into the middle of the hook methods. Nothing public changes. Apply and Use keep their signatures, the Plugin calls still compile, and the comment in Use about Placed being called only after Hook succeeds stays true. Hook's doc comment also stays accurate as written.

A test, if the Harmony side can be faked, should pin three things. A missing StartProduction makes Hook return false and logs the exact old sentence with the type-and-method message. A missing bar method still lets Hook return true and logs the bar sentence. Each first-time line is written exactly once across repeated crafts and bar checks, while CraftBar still hears `Started` on every call.

@@ -83,36 +83,19 @@
             return false;
         }
 
-        try
-        {
-            var target = AccessTools.Method(typeof(ToolTableManager), nameof(ToolTableManager.StartProduction))
-                ?? throw new MissingMethodException("ToolTableManager.StartProduction");
-
-            // The finalizer runs even when StartProduction throws, so CraftBar always hears that
-            // the start ended.
-            _harmony.Patch(target,
-                prefix: new HarmonyMethod(typeof(CraftPatch), nameof(Remember)),
-                postfix: new HarmonyMethod(typeof(CraftPatch), nameof(Shorten)),
-                finalizer: new HarmonyMethod(typeof(CraftPatch), nameof(EndStart)));
-        }
-        catch (Exception caught)
-        {
-            _log($"could not hook crafting, it stays at the game's pace: {caught.Message}");
-            return false;
-        }
-
-        try
-        {
-            var bar = AccessTools.Method(typeof(Reducer_Web_ToolTable), nameof(Reducer_Web_ToolTable.Trigger_RA_CheckResult))
-                ?? throw new MissingMethodException("Reducer_Web_ToolTable.Trigger_RA_CheckResult");
-
-            _harmony.Patch(bar,
-                postfix: new HarmonyMethod(typeof(CraftPatch), nameof(ShowShortened)));
-        }
-        catch (Exception caught)
-        {
-            _log($"could not hook the workbench progress bar, it fills at the game's pace: {caught.Message}");
-        }
+        // The finalizer runs even when StartProduction throws, so CraftBar always hears that the
+        // start ended.
+        if (!TryPatch(_harmony, typeof(ToolTableManager), nameof(ToolTableManager.StartProduction),
+                "could not hook crafting, it stays at the game's pace",
+                prefix: nameof(Remember), postfix: nameof(Shorten), finalizer: nameof(EndStart)))
+        {
+            return false;
+        }
+
+        // A failure here is logged and otherwise ignored: crafts are still shortened.
+        TryPatch(_harmony, typeof(Reducer_Web_ToolTable), nameof(Reducer_Web_ToolTable.Trigger_RA_CheckResult),
+            "could not hook the workbench progress bar, it fills at the game's pace",
+            postfix: nameof(ShowShortened));
 
         return true;
     }
@@ -165,13 +148,10 @@
             bench.MakingDuration = KindSpeeds.ScaleSeconds(written, _speed);
             applied = bench.MakingDuration;
 
-            if (_hasLoggedFirstCraft)
-            {
-                return;
-            }
-
-            _hasLoggedFirstCraft = true;
-            _logFileOnly($"first craft: game length {written:0.##}s, now {bench.MakingDuration:0.##}s");
+            if (IsFirst(ref _hasLoggedFirstCraft))
+            {
+                _logFileOnly($"first craft: game length {written:0.##}s, now {bench.MakingDuration:0.##}s");
+            }
         }
         catch (Exception caught)
         {
@@ -191,6 +171,19 @@
         {
             _bar.StartEnded();
         }
+    }
+
+    // True only the first time for a given flag, which it then sets, so each one-off log line is
+    // written once.
+    private static bool IsFirst(ref bool logged)
+    {
+        if (logged)
+        {
+            return false;
+        }
+
+        logged = true;
+        return true;
     }
 
     // Puts the shortened making time on the workbench's progress bar.
@@ -213,13 +206,10 @@
 
             var told = result.MakeTime;
             result.MakeTime = _bar.Shown(result.FurnitureId, told);
-            if (_hasLoggedFirstBar)
-            {
-                return;
-            }
-
-            _hasLoggedFirstBar = true;
-            _logFileOnly($"first workbench bar: told {told:0.##}s, shown {result.MakeTime:0.##}s");
+            if (IsFirst(ref _hasLoggedFirstBar))
+            {
+                _logFileOnly($"first workbench bar: told {told:0.##}s, shown {result.MakeTime:0.##}s");
+            }
         }
         catch (Exception caught)
         {
@@ -235,4 +225,29 @@
 
     private static CraftSnapshot? Snapshot(ToolTableData? bench) =>
         bench is null ? null : new CraftSnapshot(bench.State, bench.MakingTime);
+
+    /// <summary>
+    /// Patches the named method with the named CraftPatch methods; on failure logs the given text
+    /// followed by the reason and returns false.
+    /// </summary>
+    private static bool TryPatch(Harmony harmony, Type type, string method, string failure,
+        string? prefix = null, string? postfix = null, string? finalizer = null)
+    {
+        try
+        {
+            var target = AccessTools.Method(type, method)
+                ?? throw new MissingMethodException($"{type.Name}.{method}");
+
+            harmony.Patch(target, prefix: Own(prefix), postfix: Own(postfix), finalizer: Own(finalizer));
+            return true;
+        }
+        catch (Exception caught)
+        {
+            _log($"{failure}: {caught.Message}");
+            return false;
+        }
+    }
+
+    private static HarmonyMethod? Own(string? name) =>
+        name is null ? null : new HarmonyMethod(typeof(CraftPatch), name);
 }
